When a sound cannot be played, SoundSystem gives no useful hint. An unknown sound id or a config entry without a path ends in a bare exception, a missing clip goes unnoticed, and an absent or unsuitable audio source prefab only shows up once something tries to play. Each of these should log an error naming the sound id and the actual reason. Play should then return null, leaving existing sources untouched and creating no new one. A bad prefab should also be reported during preparation, which still carries on. Sounds that play today must keep working.

Play begins with two lines that trust everything they touch. It fetches the "sound" entry for the id, indexes "path" on it straight away, converts that to a string and passes it to GetPrefab. None of the three results is examined, so a wrong id, an entry without a path and a path with no clip behind it are three different mistakes that the code never tells apart.

Take id "42" with no entry in the config. If GetJson answers null for it, as it probably does, jo["path"] throws a NullReferenceException that mentions neither "42" nor the config. With the new lines FindClip sees the null, logs `SoundSystem: cannot play sound "42": no entry with this id in the "sound" config.` and Play returns null.

Now take id "7", whose path is "sound/boom", with no such clip in the project. Today GetPrefab presumably hands back null and Play simply goes on: it looks for a source, and if there is none it instantiates one and adds it to playingSounds, all for a sound nobody can hear. This is the worse case, because nothing marks it as a failure. With the new lines the log says `no clip could be loaded from "sound/boom"`, prefixed with the id, and no source is looked up or created.

The prefab side has the same weakness. When no source matches, Play instantiates prefabAudioSource without asking whether it is set, and Unity's complaint about instantiating null does not say which sound was wanted. If the prefab is set but carries no AudioSource, GetComponent yields nothing, that nothing goes into playingSounds, and the fresh instance stays in the scene with no owner. I check the prefab before instantiating, so there is never an instance to clean up.

I resolve the clip first and only then look for a source, which is the order the present code already has. That order matters more once failure is a real outcome: returning right after FindClip means a bad id cannot disturb a source that is already playing, such as background music found through the "bgm" prefix. The later part of Play probably assigns the clip to whatever source it found, so stopping early keeps a null from replacing a good clip.

The choice between throwing a clearer exception and logging plus returning null deserves thought. A missing sound is a content mistake, and an exception would also abort whatever the caller was doing, a button handler for instance. PlayMusic and PlayEffect only reach Play when their flag is on, so callers of those two already have to cope with getting no source. Null from Play therefore adds no new kind of result there, while a direct caller of Play that uses the result unconditionally will still fail, but now with an explanatory error just before it in the console. I put the null result in the summaries of all three methods so that this is a stated contract.

I do not want a try/catch around the body of Play. It would also swallow faults that have nothing to do with missing content, and it could only repeat the vague message that is the problem in the first place. Explicit checks let each reason have its own wording. The limit is that if GetJson or GetPrefab throws by itself for an unknown key, that exception still passes through unchanged; how those two behave on a miss still has to be checked.

An empty path is treated like a missing one. It cannot name a clip, and saying that the entry has no path points at the config, whereas a message about a clip that could not be loaded from an empty name would send the reader to the assets. The null test on jo["path"] comes before AsString so that a missing key does not fail inside the conversion.

For the prefab I want one description of what is wrong, used in two places. FindPrefabProblem returns either a reason or null. CreateAudioSource turns the reason into a play error, and Prepare reports it once up front. When a prefix was given, the message also says that no source in the scene has a name starting with it. With prefix "bgm", id "3" and no prefab, the reason reads `no AudioSource in the scene has a name starting with "bgm" and prefabAudioSource is not set`, which shows both ways of fixing it. Without a prefix only the second half appears.

In Prepare the result of loading "AudioSource" is cast with `as`, so a failed load or an asset of another type silently leaves the field null. I place the check after that block and before the preload, and I let preparation continue. Sources that already sit in the scene can still be reused without a prefab, so halting there would take away sound that works. A prefab lacking the component is caught at the same point, long before the first play attempt.

The successful path should stay as it is: the same config lookup, the same GetPrefab call with the same path, one instantiation, and the new source still marked for destruction and tracked. No public signature changes either, and App, which fetches the SoundSystem component and keeps it in a static field, is not affected. The header comment gains a sentence on failures, since it describes what Play does.

Tests should pin down each reason separately: an unknown id, an entry without a path, a path without a clip, an unset prefab and a prefab without an AudioSource. Each expects null from Play, one error containing the id, an unchanged playingSounds and no additional object in the scene. One more should play a bad id with the prefix of a running source and confirm that its clip is still the old one. Finally, Prepare with an unusable prefab should log one error and still run to its end.

@@ -3,7 +3,8 @@
  * scene AudioSource whose name starts with prefix or instantiates one from the prefab, tags its
  * name with a category suffix ("m", "e" or "def"), and hands playback to a SoundPlayer. Stopping
  * by category matches that suffix across all scene sources. Only sources this system instantiated
- * are tracked and destroyed on stop. The enable flags are saved in Record and loaded in Prepare.
+ * are tracked and destroyed on stop. A sound that cannot be played is logged with its id and the
+ * reason, and Play returns null. The enable flags are saved in Record and loaded in Prepare.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,22 @@
 
 		/// <summary>
 		/// A null prefix always creates a new tracked source that destroys itself when done.
+		/// Returns null, after logging the reason, when the clip or a source is not available.
 		/// </summary>
 		public AudioSource Play( string id, string prefix = null, string category = "def" ) {
-			JsonObject jo = App.Config.GetJson( "sound", id );
-			AudioClip clip = GetPrefab( jo["path"].AsString() );
+			// Resolved before any source is touched, so a bad id cannot disturb a playing one.
+			AudioClip clip = FindClip( id );
+			if ( !clip ) {
+				return null;
+			}
 			bool destroy = false;
 
 			AudioSource src = GetAudioSource( prefix );
 			if ( !src ) {
-				GameObject go = GameObject.Instantiate( prefabAudioSource );
-				src = go.GetComponent<AudioSource>();
+				src = CreateAudioSource( id, prefix );
+				if ( !src ) {
+					return null;
+				}
 				destroy = true;
 				playingSounds.Add( src );
 			}
@@ -72,6 +79,58 @@
 			return src;
 		}
 
+		// Logs the reason and returns null when the config entry does not lead to a clip.
+		private AudioClip FindClip( string id ) {
+			JsonObject jo = App.Config.GetJson( "sound", id );
+			if ( jo == null ) {
+				LogPlayError( id, "no entry with this id in the \"sound\" config" );
+				return null;
+			}
+
+			string path = jo["path"] == null ? null : jo["path"].AsString();
+			if ( string.IsNullOrEmpty( path ) ) {
+				LogPlayError( id, "its \"sound\" config entry has no path" );
+				return null;
+			}
+
+			AudioClip clip = GetPrefab( path );
+			if ( !clip ) {
+				LogPlayError( id, "no clip could be loaded from \"" + path + "\"" );
+			}
+			return clip;
+		}
+
+		// Logs the reason and returns null when the prefab cannot provide a source.
+		private AudioSource CreateAudioSource( string id, string prefix ) {
+			string problem = FindPrefabProblem();
+			if ( problem != null ) {
+				if ( prefix != null ) {
+					problem = "no AudioSource in the scene has a name starting with \"" + prefix + "\" and " + problem;
+				}
+				LogPlayError( id, problem );
+				return null;
+			}
+			return GameObject.Instantiate( prefabAudioSource ).GetComponent<AudioSource>();
+		}
+
+		// Returns null when the prefab is usable.
+		private string FindPrefabProblem() {
+			if ( !prefabAudioSource ) {
+				return "prefabAudioSource is not set";
+			}
+			if ( !prefabAudioSource.GetComponent<AudioSource>() ) {
+				return "prefabAudioSource \"" + prefabAudioSource.name + "\" has no AudioSource component";
+			}
+			return null;
+		}
+
+		private void LogPlayError( string id, string reason ) {
+			Debug.LogError( "SoundSystem: cannot play sound \"" + id + "\": " + reason + "." );
+		}
+
+		/// <summary>
+		/// Returns null when music is disabled or the sound cannot be played.
+		/// </summary>
 		public AudioSource PlayMusic( string id, string prefix = null ) {
 			if ( MusicEnabled ) {
 				return Play( id, prefix, "m" );
@@ -83,6 +142,9 @@
 			return PlayMusic( id.ToString(), prefix );
 		}
 
+		/// <summary>
+		/// Returns null when effects are disabled or the sound cannot be played.
+		/// </summary>
 		public AudioSource PlayEffect( string id, string prefix = null ) {
 			if ( EffectEnabled ) {
 				return Play( id, prefix, "e" );
@@ -189,6 +251,11 @@
 				yield return LoadPrefabAsync( "AudioSource" );
 				prefabAudioSource = asyncObject as GameObject;
 			}
+			// Scene sources can still be reused without the prefab, so preparation goes on.
+			string problem = FindPrefabProblem();
+			if ( problem != null ) {
+				Debug.LogError( "SoundSystem: " + problem + ". Only AudioSources already in the scene can play." );
+			}
 			yield return PreloadPrefabs();
 			base.Prepare();
 		}
